When the pen picker opens before its elements have a size, or without an anchor or host, it carries on or stops without leaving any trace. Please make these cases visible in the debug output, with the measured sizes, so that a wrong or missing opening animation can be diagnosed. Opening behaviour should stay the same.

PlayOpenFromAnchor awaits two polling waits and then returns if the anchor or the host is null. Each wait leaves early once its sizes are positive, and otherwise falls out of its loop after the last 16 ms delay and completes normally. The caller therefore cannot tell a ready layout from an exhausted wait, and the comment there already admits that the animation can start with zero sizes. The null return is just as quiet. Someone looking at an opening that starts from the wrong spot, or never plays, has nothing to go on.

I want to report at the point where each outcome is decided. Code after a loop is reached only when the limit has run out, so a message there needs no extra condition and stays quiet on a normal opening. Having the waits return a success flag would also work, but it would change their signatures only to carry a diagnostic. Throwing is wrong, because going ahead with whatever sizes exist is the present, tolerant behaviour. I use System.Diagnostics.Debug, which needs no new dependency. Its calls are compiled out when DEBUG is not defined, so this helps debug builds and not shipped ones.

Take a host that stays at 0 by 0 with an anchor 80 wide. Today the wait makes 12 checks and completes without a word; with the change it also writes the host size as 0 x 0 and the anchor width as 80. With a null anchor and a valid host, today the method simply returns; now it first writes that the anchor is null and the host is not. WaitForLayoutAsync returns at once for null elements, so that case does not also produce a message about host layout.

One subtlety is that the sizes are read after the final delay, so a layout that arrives during it shows positive numbers in the message. That is useful, since it points to a limit that is slightly too short, and I note it beside the shell message. The comment saying that the waits give up silently has to be corrected too. A check should pin down that a ready layout writes nothing, that each exhausted wait writes one message, and that a null argument still returns without throwing.

@@ -241,14 +241,19 @@
         {
             // Outside dismissal stays off for the whole opening.
             outsideDismissEnabled = false;
-            // Both waits poll every 16 ms for nonzero sizes and give up silently at their limits,
-            // so the animation can start with zero sizes.
+            // Both waits poll every 16 ms for nonzero sizes and, at their limits, log what they
+            // measured and give up, so the animation can start with zero sizes.
             await WaitForLayoutAsync(host, anchor);
             await WaitForDialogShellLayoutAsync();
 
             // Checked after the waits; WaitForLayoutAsync returns at once when either element is
             // null.
-            if (anchor == null || host == null) return;
+            if (anchor == null || host == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[PenTypeMorePicker] Open animation skipped: anchor null = {anchor == null}, host null = {host == null}");
+                return;
+            }
 
             // Anchor top-left in host coordinates; together with host size it feeds
             // GetAnchorOffset.
@@ -363,6 +368,9 @@
                 dialogShell.UpdateLayout();
                 await Task.Delay(16);
             }
+            // Sizes are read after the last delay, so positive values mean layout came just too late.
+            System.Diagnostics.Debug.WriteLine(
+                $"[PenTypeMorePicker] Shell layout wait ran out: shell {dialogShell.ActualWidth} x {dialogShell.ActualHeight}");
         }
 
         /// <summary>
@@ -378,6 +386,9 @@
                     return;
                 await Task.Delay(16);
             }
+            System.Diagnostics.Debug.WriteLine(
+                $"[PenTypeMorePicker] Host layout wait ran out: host {host.ActualWidth} x {host.ActualHeight}, " +
+                $"anchor width {anchor.ActualWidth}");
         }
 
         /// <summary>
